When input is rejected, Validate shows one message box that never says which row is wrong, and it gives up at the first problem. With many frequency points the user has to hunt for the bad cell, fix it, and then run into the next one. Please make one check point out every cell that needs attention directly in the grid, and take the user to the first one. The pointer on a row should follow corrections as they are typed. What counts as valid, the return value and the message text shown should stay as they are.

Validate walks the rows in order, and each check that fails shows a message box and returns false immediately. The texts come from ObdeVio.MultiLanguage.GetText with a fixed number, so the same sentence appears whether the first or the twentieth row is at fault. The row index i is known when the check fails, but it is thrown away with the return. That is the cause of both complaints: no location, and no view of the remaining problems.

A concrete case shows the cost. Take a UserDefine grid where the first row has input "100" and both limits empty, the second has input "200" with low 2 and high 1, and the third is fine. Today the call shows text 35477 for the first row and returns false. Nothing tells the user that it was the first row, and the second row's reversed limits only surface on a later call, with text 35478.

The tempting small fix is to put the row number in the message. I decide against it, because the sentences are translated resources and gluing a number onto them would need a new text in every language. It would also still report one problem at a time. The grid already has a place for this: DataGridViewCell has an ErrorText, which draws an icon in the cell and shows the text as a tooltip. I can feed it the existing sentences unchanged. Row-level error text is no use here, since the constructor hides the row headers where that icon would be drawn.

So the checks move into a private CheckRows that takes a start and an end row, marks what fails and returns the failures in the order it finds them. Validate commits the pending edit as it does now, runs CheckRows over all rows and returns true if the list is empty. Otherwise it makes the first failing cell current, which scrolls it into view, shows that failure's message with the same caption, button and icon, and gives the grid the focus again.

Order matters for keeping the message stable. Rows are still visited from the top, and inside a row the checks run in the same sequence: input, the 0 to 1 range, coefficient, missing limits, limit order. The first entry in the list is therefore the failure that ends the loop today, and the user reads the same sentence. Only one box appears however many cells are marked.

In the example above, the new code collects four entries: cells 2 and 3 of the first row with text 35477, and cells 2 and 3 of the second with text 35478. The box shows 35477, the current cell is the first row's lower limit, and the result is still false. The second row's problem is already visible when the box closes.

Both limit cells are marked for the two limit checks, because neither side is more wrong than the other. Filling either one can cure a missing pair, and changing either one can cure a reversed pair. The lower limit comes first in the list, so that is where the user lands.

Continuing after a failure means each later check has to be safe on a row that has already failed. An empty input used to leave the method before the EndFrequency test, so I add an explicit condition that the input is not null, and an empty cell gets only its own message. When both limits are empty, the order check compares float.MinValue with float.MaxValue and passes, so it does not overwrite the missing-limit text with a second one.

For EndFrequency, an input of "1.2" converts and fails the upper bound, while "abc" throws in Convert.ToSingle and lands in the catch. Today both show text 35475 and return. With the new code both mark cell 0 with that same text, and the loop goes on to the coefficient and the limits of that row. The values 0 and 1 themselves remain accepted, since the comparison does not change.

Marks that stay after the user has fixed a cell would be worse than none, so the constructor subscribes to CellValueChanged. If the changed row carries a mark, CheckRows runs again for that row alone. In the example, typing 0.5 as the first row's lower limit makes the pair 0.5 and float.MaxValue, and both marks disappear together. Typing 1.5 over the second row's high value still leaves 2 against 1.5, so its marks stay.

I considered just clearing the mark on the edited cell, which is shorter. It goes wrong for the limits: one cell would lose its icon while its partner kept complaining about a pair that is now correct. Rechecking the whole row avoids a special rule for those two columns. Rows without a mark are left alone, so a user who is still filling in a fresh row is not interrupted by icons before asking for validation.

Two details of the grid need care. CellValueChanged can arrive with a row index of -1 when a column header text changes, so the handler ignores negative indexes. Setting CurrentCell to a hidden cell throws, but the coefficient is only checked when its column is visible, so a hidden cell never reaches the failure list. The list, not the ErrorText, decides the result of Validate: if a translation came back empty, the icon would be missing but the input would still be refused.

I leave one neighbouring oddity alone. A limit that holds text goes through ToSingle(0f), which probably falls back to 0 when the text is not a number. Refusing such text would change what counts as valid, and none of the existing messages is clearly meant for it. That deserves its own decision, not a side effect of this work.

For callers the contract holds: the same grids pass and the same grids fail, with one message box per failed call. What they can notice is that the current cell moves and icons appear. A test should pin down that two bad rows are both marked after one call, that the message belongs to the earlier one, that correcting one limit clears both cells of the pair, and that a later successful call leaves no marks. The modal box makes Validate awkward to automate, so some of this probably has to be checked by hand.

@@ -3,8 +3,9 @@
  * an input frequency, a hidden coefficient, and optional lower and upper limits. On Loaded it
  * builds the four columns and fills rows from the ranges given through MeasureRanges, keeping only
  * standards whose RangeType matches the control's RangeType. After that, the count box adds or
- * removes rows at the end. Validate checks rows in order and stops at the first failure with a
- * message box. ReadRanges turns each row back into one measure range. An empty limit cell maps to
+ * removes rows at the end. Validate checks every row, marks each cell that fails and shows one
+ * message box for the first failure; a marked row is checked again whenever one of its cells
+ * changes. ReadRanges turns each row back into one measure range. An empty limit cell maps to
  * float.MinValue or float.MaxValue, and those extremes map back to empty cells on load.
  */
 using System;
@@ -34,6 +35,15 @@
         /// control loads.
         /// </summary>
         private RangeValueType m_RangeType;
+
+        /// <summary>
+        /// One cell that did not pass the checks, together with the text that explains why.
+        /// </summary>
+        private class InvalidCell
+        {
+            public System.Windows.Forms.DataGridViewCell Cell;
+            public string Message;
+        }
 
         /// <summary>
         /// 构造方法
@@ -50,6 +60,8 @@
             // handler.
             m_Grid.AllowUserToAddRows = false; //不允许增加行
             m_Grid.AllowUserToResizeRows = false; //不允许修改行高
+            // Marks left by Validate have to follow the corrections the user makes afterwards.
+            m_Grid.CellValueChanged += OnGridCellValueChanged;
         }
 
         #region 属性
@@ -74,41 +86,67 @@
 
         #region 公共方法
         /// <summary>
-        /// 验证输入
+        /// 验证输入，标记所有未通过的单元格，并定位到第一个
         /// </summary>
         /// <returns>true 通过 false 未通过</returns>
         public bool Validate()
         {
-            string msg = m_RangeType == RangeValueType.UserDefine ? ObdeVio.MultiLanguage.GetText(35473) : ObdeVio.MultiLanguage.GetText(35474);
             // Committing the edit first makes sure the text still being typed in a cell is
             // included in the checks.
             m_Grid.EndEdit();
 
-            for (int i = 0; i < m_Grid.Rows.Count; i++)
-            {
+            List<InvalidCell> invalidCells = CheckRows(0, m_Grid.Rows.Count);
+            if (invalidCells.Count == 0)
+                return true;
+
+            // The current cell moves first so that the failing row is already scrolled into view
+            // when the message box opens; the focus returns to the grid once the box is closed.
+            // Hidden cells are never reported, so the cell can always become the current one.
+            InvalidCell first = invalidCells[0];
+            m_Grid.CurrentCell = first.Cell;
+            MessageBox.Show(first.Message, ObdeVio.MultiLanguage.GetText(35333), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            m_Grid.Focus();
+            return false;
+        }
+
+        #region 检查与标记
+        /// <summary>
+        /// 检查指定范围内的行，并重新标记未通过的单元格
+        /// </summary>
+        /// <param name="startRow">起始行</param>
+        /// <param name="endRow">结束行（不包含）</param>
+        /// <returns>未通过的单元格，按检查顺序排列</returns>
+        private List<InvalidCell> CheckRows(int startRow, int endRow)
+        {
+            string msg = m_RangeType == RangeValueType.UserDefine ? ObdeVio.MultiLanguage.GetText(35473) : ObdeVio.MultiLanguage.GetText(35474);
+            List<InvalidCell> invalidCells = new List<InvalidCell>();
+
+            for (int i = startRow; i < endRow; i++)
+            {
+                // Marks from an earlier check are dropped before the row is judged again.
+                ClearMarks(i);
+
                 if (m_Grid.Rows[i].Cells[0].Value == null)
                 {
-                    MessageBox.Show(msg, ObdeVio.MultiLanguage.GetText(35333), MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    return false;
+                    MarkInvalid(invalidCells, i, 0, msg);
                 }
 
                 // For EndFrequency the value must convert to a float between 0 and 1 inclusive;
-                // text that does not convert throws, and the catch shows the same message.
-                if (m_RangeType == RangeValueType.EndFrequency) //截至频率，范围限定0-1
+                // text that does not convert throws, and the catch marks the cell with the same
+                // message. An empty cell has already been marked above.
+                if (m_RangeType == RangeValueType.EndFrequency && m_Grid.Rows[i].Cells[0].Value != null) //截至频率，范围限定0-1
                 {
                     try
                     {
                         float f = Convert.ToSingle(m_Grid.Rows[i].Cells[0].Value);
                         if (f < 0 || f > 1.0f)
                         {
-                            MessageBox.Show(ObdeVio.MultiLanguage.GetText(35475), ObdeVio.MultiLanguage.GetText(35333), MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                            return false;
+                            MarkInvalid(invalidCells, i, 0, ObdeVio.MultiLanguage.GetText(35475));
                         }
                     }
                     catch (Exception)
                     {
-                        MessageBox.Show(ObdeVio.MultiLanguage.GetText(35475), ObdeVio.MultiLanguage.GetText(35333), MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                        return false;
+                        MarkInvalid(invalidCells, i, 0, ObdeVio.MultiLanguage.GetText(35475));
                     }
                 }
 
@@ -118,16 +156,16 @@
                 {
                     if (m_Grid.Rows[i].Cells[1].Value == null)
                     {
-                        MessageBox.Show(ObdeVio.MultiLanguage.GetText(35476), ObdeVio.MultiLanguage.GetText(35333), MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                        return false;
+                        MarkInvalid(invalidCells, i, 1, ObdeVio.MultiLanguage.GetText(35476));
                     }
                 }
 
                 // At least one limit is required; the missing side is treated as open-ended.
                 if (m_Grid.Rows[i].Cells[2].Value == null && m_Grid.Rows[i].Cells[3].Value == null)
                 {
-                    MessageBox.Show(ObdeVio.MultiLanguage.GetText(35477), ObdeVio.MultiLanguage.GetText(35333), MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    return false;
+                    // Filling either side cures this, so both cells are marked.
+                    MarkInvalid(invalidCells, i, 2, ObdeVio.MultiLanguage.GetText(35477));
+                    MarkInvalid(invalidCells, i, 3, ObdeVio.MultiLanguage.GetText(35477));
                 }
                 // An empty side takes the float extreme, so a single limit always passes the order
                 // check; for example, low 0.5 with high empty passes, while low 2 with high 1
@@ -136,12 +174,54 @@
                 float fHigh = m_Grid.Rows[i].Cells[3].Value == null ? float.MaxValue : m_Grid.Rows[i].Cells[3].Value.ToString().ToSingle(0f);
                 if (fLow >= fHigh)
                 {
-                    MessageBox.Show(ObdeVio.MultiLanguage.GetText(35478), ObdeVio.MultiLanguage.GetText(35333), MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    return false;
-                }
-            }
-            return true;
-        }
+                    MarkInvalid(invalidCells, i, 2, ObdeVio.MultiLanguage.GetText(35478));
+                    MarkInvalid(invalidCells, i, 3, ObdeVio.MultiLanguage.GetText(35478));
+                }
+            }
+            return invalidCells;
+        }
+
+        /// <summary>
+        /// 标记一个未通过的单元格，并加入列表
+        /// </summary>
+        /// <param name="invalidCells">未通过的单元格列表</param>
+        /// <param name="rowIndex">行号</param>
+        /// <param name="columnIndex">列号</param>
+        /// <param name="message">提示信息</param>
+        private void MarkInvalid(List<InvalidCell> invalidCells, int rowIndex, int columnIndex, string message)
+        {
+            System.Windows.Forms.DataGridViewCell cell = m_Grid.Rows[rowIndex].Cells[columnIndex];
+            // The grid draws an error icon in the cell and shows the text as its tooltip. The row's
+            // own error text would stay unseen because the row headers are hidden.
+            cell.ErrorText = message;
+            invalidCells.Add(new InvalidCell { Cell = cell, Message = message });
+        }
+
+        /// <summary>
+        /// 清除一行的所有标记
+        /// </summary>
+        /// <param name="rowIndex">行号</param>
+        private void ClearMarks(int rowIndex)
+        {
+            foreach (System.Windows.Forms.DataGridViewCell cell in m_Grid.Rows[rowIndex].Cells)
+                cell.ErrorText = string.Empty;
+        }
+
+        /// <summary>
+        /// 判断一行是否有标记
+        /// </summary>
+        /// <param name="rowIndex">行号</param>
+        /// <returns>true 有标记 false 无标记</returns>
+        private bool IsRowMarked(int rowIndex)
+        {
+            foreach (System.Windows.Forms.DataGridViewCell cell in m_Grid.Rows[rowIndex].Cells)
+            {
+                if (!string.IsNullOrEmpty(cell.ErrorText))
+                    return true;
+            }
+            return false;
+        }
+        #endregion
 
         /// <summary>
         /// 根据列表显示，转换到断面数据
@@ -191,6 +271,24 @@
         #endregion
 
         #region 内部方法
+
+        /// <summary>
+        /// 单元格的值被修改，重新检查已标记的行
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnGridCellValueChanged(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+        {
+            // Header cells report a row index of -1.
+            if (e.RowIndex < 0)
+                return;
+
+            // Only rows that Validate has marked are checked again, so a row that is still being
+            // filled in shows no errors early. The whole row is checked because the two limits are
+            // judged as a pair: correcting one of them has to clear the mark on both.
+            if (IsRowMarked(e.RowIndex))
+                CheckRows(e.RowIndex, e.RowIndex + 1);
+        }
 
         /// <summary>
         /// 改变输入的频率计数
